The passchk method takes two separate dates, datt and dat, but the procedure receives datt for both, so the caller's dat is silently lost. A record whose two dates differ is therefore processed with the wrong second date. The procedure should get each date as passed. Callers that leave dat unset, or give a date too early for a SQL Server datetime, should keep today's behaviour.

passchk accepts both datt and dat in its signature, and the command has a parameter for each, @datt and @dat. The trouble is that both are filled from datt. The argument dat is accepted and never reaches the procedure under its own name. This looks like a copying slip: the two names differ by one letter, the two calls sit next to each other, and the compiler says nothing about an unused method parameter.

With datt = 2024-03-10 and dat = 2024-03-15, the present lines send 2024-03-10 as @datt and 2024-03-10 again as @dat, so the fifteenth disappears without any error. Under the new lines @datt is still 2024-03-10 and @dat becomes 2024-03-15. When a caller passes the same value for both, the parameters are identical before and after, which is probably why the slip is easy to overlook.

Simply sending dat as it stands is the obvious repair, but it carries a risk. Because the argument has no effect today, a caller may be passing default(DateTime) without noticing. AddWithValue infers the datetime type for a .NET DateTime, and that type starts at 1753-01-01, so 0001-01-01 overflows on the client before the procedure runs. A call that works today would then start to fail. I therefore send datt in place of dat whenever dat lies below SqlDateTime.MinValue, which is exactly what goes out now. With datt = 2024-03-10 and dat = 0001-01-01, @dat is 2024-03-10 both before and after.

I considered declaring @dat as datetime2, which can hold year 1. That only moves the problem: the procedure would either receive a meaningless date or fail while converting it to its own type, which I would have to check. Rejecting an unset dat outright would be stricter, but it would break calls that succeed now. Comparing with the lower bound of the type, rather than only with DateTime.MinValue, also covers any other date too early to be sent. The choice sits in a small private method beside passchk, so the long run of parameter calls stays flat and the rule has one place to be explained. The signature of passchk does not change, so callers compile as before.

A test should run passchk against a stand-in procedure that records what it receives. It should pin down three cases: two different valid dates arrive separately, default(DateTime) for dat arrives as datt, and 1753-01-01 itself is sent unchanged, since the comparison is strictly less than. @datt should equal datt in all of them. What still has to be checked is how the procedure uses @dat, and whether any caller fills dat with a valid but careless value, because such a value now takes effect.

@@ -690,6 +690,25 @@
 
         }
 
+        /// <summary>
+        /// Chooses the value passchk sends as @dat: dat itself, or datt when dat is unset or too
+        /// early for a SQL Server datetime.
+        /// </summary>
+        private static DateTime passchk_dat(DateTime dat, DateTime datt)
+        {
+            // AddWithValue sends a DateTime as datetime, which starts at 1753-01-01. An unset
+            // DateTime is 0001-01-01 and would overflow before the procedure is even called.
+            // The comparison is strict, so 1753-01-01 itself is still sent as it is.
+            if (dat < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                return datt;
+            else
+                return dat;
+        }
+        /// <summary>
+        /// Runs chkpardakhtani_passchk_sp and returns its @err value, or -10 after any exception.
+        /// datt and dat are two separate dates: datt is sent as @datt and dat as @dat. If dat is
+        /// unset, datt is sent for both.
+        /// </summary>
         public static int passchk(long idsanad, decimal bedts, decimal basts, DateTime datt, int stutts, string sharhts, int locktypes, int mchk, int mbank, int fchk, int vchk, bool rd_lastsanad_f
             , string numfact, DateTime dat, int stut1, int stut2, int sstut, string yad, int idcast, int idcuruser, string curusernam, int lastrec, int idkol1, int idkol2, int takht, string tsht1, string tsht2, int idsanadt, int idsazt, int idbankt, int salbont, bool sarmayat, bool payt, int idpct)
         {
@@ -709,7 +728,9 @@
                 com.Parameters.AddWithValue("@bedts", bedts);
                 com.Parameters.AddWithValue("@basts", basts);
                 com.Parameters.AddWithValue("@datt", datt);
-                com.Parameters.AddWithValue("@dat", datt);
+                // @dat is the caller's second date, not a repeat of @datt; passchk_dat falls back
+                // to datt only when dat cannot be sent as a datetime.
+                com.Parameters.AddWithValue("@dat", passchk_dat(dat, datt));
                 com.Parameters.AddWithValue("@stutts", stutts);
                 com.Parameters.AddWithValue("@sharhts", sharhts);
                 com.Parameters.AddWithValue("@locktypes", locktypes);
